The property set enumerator hands out entries that are not there. Reading `Current` before the first `MoveNext`, after `MoveNext` has returned false, or straight after `Reset` quietly returns whatever is left in the buffer, so a caller can take a blank or already processed property set for a real one. `MoveNext` also does not hold on to the end once reached. Wanted: `Current` fails with an `InvalidOperationException` whenever the enumerator is not on an element, including after a failed fetch, and `MoveNext` keeps returning false after the end until `Reset`. Normal loops must behave as before.

`Current` returns `_elems[0]` unconditionally. That slot is only a transfer buffer for `_enum.Next`, and nothing records whether its content belongs to the element the enumerator stands on. `MoveNext` works that out from `elemsFetched`, returns it as a bool and forgets it. So the one piece of information `Current` needs is known for a moment and then lost.

There are three ordinary ways to see this. Before the first `MoveNext` nothing has been fetched into the slot, so what comes back is presumably a default structure with an all-zero format id. After `Reset` the slot is certainly stale, because `Reset` only rewinds `_enum` and never touches `_elems`. After the end, `Next` reports zero fetched and the slot holds whatever the call left there, which is probably the last real entry. None of these looks like an error to the caller.

Take a storage with two property sets, A and B. Under the present lines, `MoveNext` gives true and `Current` is A, then true and B, then false, and a further read of `Current` most likely gives B again. With the new lines the first two steps are identical, the third still returns false, and the read after it throws `InvalidOperationException` with "Enumeration already finished." If the caller instead does one `MoveNext`, then `Reset`, then reads `Current`, today it gets A although the enumerator is back at the start; with the change it is told to call `MoveNext` first.

The end itself is the other half. Every `MoveNext` goes to `_enum.Next`, including calls made after the end was already reported. Whether those keep answering zero is up to the COM side, and I would rather not depend on it: the `IEnumerator` contract says that `MoveNext` keeps returning false after the end until `Reset`. So the end has to be remembered here, and once it is, there is no reason to ask `_enum` again.

A single bool would be enough for `Current` but not for `MoveNext`, which must tell "not started" from "finished", since only the second may short-circuit. I therefore use a small private enum with three states: no element, on an element, finished. The alternative of blanking `_elems[0]` at the end and in `Reset` is shorter, but a zeroed `STATPROPSETSTG` is still a value a caller can carry on with, so it only swaps a stale entry for an empty one.

The failure path needs a decision. When `hr` is neither 0 nor 1, `Marshal.ThrowExceptionForHR` leaves `MoveNext`, and today `Current` then still returns the buffer content. I set the position to `NoElement` before calling `Next`, so a failed call leaves nothing readable. I do not mark it as finished, because a failure is not the end: a caller that catches the exception and calls `MoveNext` again still reaches `Next`, exactly as now. The handling of S_OK and S_FALSE stays as it is.

In `Reset` the position changes only after `_enum.Reset()` has returned. If that call throws, the enumerator has not been rewound as far as we know, so a finished enumerator should stay finished instead of pretending to be at the start. On success it goes back to `NoElement`, which both makes `Current` unavailable and lets `MoveNext` fetch again.

Callers that read `Current` only after a true `MoveNext`, which is what every `foreach` does, get the same entries in the same order. Code that reads it at other moments will now get an exception; that is the purpose, but any hand-written loops over this enumerator still have to be checked for it. One more visible difference: if other code rewinds the same `IEnumSTATPROPSETSTG` behind the wrapper's back after the end, the wrapper stays finished until its own `Reset` is called. That seems right, since the wrapper's position is what its user sees. The untyped `IEnumerator.Current` probably goes through the typed property and so follows the same rule, which is worth confirming.

A test should pin down the states with an enumerator over two entries: `Current` throws before the first `MoveNext`, gives A and then B, throws after the false result, and a second `MoveNext` at the end is false without another `Next` call. After `Reset`, `Current` throws and the next `MoveNext` yields A again. An empty enumeration should go straight to finished. Finally, a `Next` that returns a failure code after A should make `MoveNext` throw and leave `Current` throwing too, while a following `MoveNext` that succeeds gives B.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,9 +14,22 @@
         /// <summary>
         /// Return the current element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator is not on an element: MoveNext was not called yet (or not since Reset),
+        /// its last call failed, or the end of the enumeration was reached.
+        /// </exception>
         public Ole32Lib.STATPROPSETSTG Current
         {
-            get { return _elems[0]; }
+            get
+            {
+                // The buffer keeps its old content, so the position decides whether it is valid.
+                if (_position == Position.Finished)
+                    throw new InvalidOperationException("Enumeration already finished.");
+                if (_position != Position.OnElement)
+                    throw new InvalidOperationException("Enumeration is not on an element. Call MoveNext first.");
+
+                return _elems[0];
+            }
         }
 
         /// <summary>
@@ -41,6 +55,13 @@
         /// <returns>true if an element was fetched</returns>
         public bool MoveNext()
         {
+            // The end stays reached until Reset, so the COM enumerator is not asked again.
+            if (_position == Position.Finished)
+                return false;
+
+            // The previous element is left behind now, even if fetching the next one fails.
+            _position = Position.NoElement;
+
             int elemsFetched;
             int hr = _enum.Next(_elems.Length, _elems, out elemsFetched);
             // S_OK (0) and S_FALSE (1) both mean success; S_FALSE signals fewer elements than
@@ -49,7 +70,14 @@
                 Marshal.ThrowExceptionForHR(hr);
 
             // With a one-slot buffer, zero fetched marks the end.
-            return elemsFetched != 0;
+            if (elemsFetched == 0)
+            {
+                _position = Position.Finished;
+                return false;
+            }
+
+            _position = Position.OnElement;
+            return true;
         }
 
         /// <summary>
@@ -58,6 +86,8 @@
         public void Reset()
         {
             _enum.Reset();
+            // Only a successful rewind makes a finished enumerator usable again.
+            _position = Position.NoElement;
         }
 
         #endregion IEnumerator Members
@@ -74,6 +104,21 @@
         #region Fields / Destructor
         Ole32Lib.IEnumSTATPROPSETSTG _enum;
         readonly Ole32Lib.STATPROPSETSTG[] _elems;
+        Position _position = Position.NoElement;
+
+        /// <summary>
+        /// Tells whether the buffer holds the element the enumerator stands on.
+        /// </summary>
+        enum Position
+        {
+            // Before the first element, or the last fetch failed.
+            NoElement,
+            // The buffer holds the current element.
+            OnElement,
+            // All elements were fetched; only Reset leaves this state.
+            Finished
+        }
+
         ~ComEnumeratorSTATPROPSETSTG()
         {
             Dispose();
